When a cashier changes the batch of a payment split over several pay methods, the payment goes to whichever batch is picked, even one that does not offer multi-payment. The cashier gets no hint that the two do not fit. Please have the screen ask first in that case, and leave the payment in its present batch if the cashier says no. All other batch changes should go on without a question.

Once the dialog hands back a batch ID, ChangeBatch copies it into BatchId and goes directly to the PayMasterID test. That test only decides whether the service check runs before the switch. Nothing at this point compares the pay methods already on the active payment with those the chosen batch offers. A split payment can therefore land in a batch without MultiPayment, and the screen says nothing about it. The payment screen also reads CanUseMultiplePaymentMethods from this view model, so after such a switch it probably reports that several methods are not allowed while the payment still carries them.

I want the question asked right after the ID is known and before the PayMasterID branch. Both the direct switch and the one behind the service check are then covered by one call, and a cashier who declines causes no service check for a move that will not happen. I prefer a yes/no question to a flat refusal, because the switch is possible today and there may be good reasons for it, such as correcting the split afterwards. Putting the check inside SetBatchCore would be wrong: that method probably also serves paths where nobody is choosing a new batch for a payment, and a question there would be out of place.

Take a payment with two entries in PayMethodDetails, on a screen in batch 7, with batch 9 picked and no MultiPayment among batch 9's pay methods. At present BatchId becomes 9 and the code carries on to the PayMasterID test without a word. With the new check the cashier sees the question; No returns from ChangeBatch with batch 7 still in place, and Yes carries on exactly as before. With a single entry in PayMethodDetails, the same pick of batch 9 raises no question, since the count is not above one.

Two cases need care. Picking the batch that is already active must not prompt, because nothing moves, so an ID equal to ActiveBatchID passes at once. If Create returns null for the chosen ID, the pay methods are unknown. I let that pass too, because SetBatchCore already shows a message and keeps the previous batch when the details cannot be loaded, and a second message would only confuse. The price is that the batch details are loaded twice for a split payment that does switch. I accept that, since it happens only for split payments moving to a different batch, and it leaves SetBatchCore alone.

Tests should pin down that the question appears only when all three conditions hold: more than one pay method entry, a different batch, and no MultiPayment in it. They should also pin that No leaves the batch untouched and skips CheckBatchForUnpostedPayment, and that Yes still reaches it for a positive PayMasterID. One thing still has to be checked: that PayMethodDetails holds one entry per method really used, because empty rows would make the question appear too often.

@@ -278,6 +278,13 @@
                 {
                     BatchId = BatchManagementForm.BatchID;
 
+                    // Declining the question keeps the current batch, and the service check below
+                    // is not run.
+                    if (!ConfirmMultiPaymentSwitch(BatchId))
+                    {
+                        return;
+                    }
+
                     // A PayMasterID of zero or less lets the batch switch straight away. Otherwise
                     // the service check runs first, and an exception from it goes to the catch
                     // below, so SetBatchCore is not reached.
@@ -305,6 +312,30 @@
         }
 
         /// <summary>
+        /// Asks before a payment with several pay methods moves to a batch that does not offer
+        /// MultiPayment. Returns false only when the user declines. If the batch details cannot be
+        /// loaded, no question is asked and SetBatchCore reports the failure.
+        /// </summary>
+        private bool ConfirmMultiPaymentSwitch(int BatchID)
+        {
+            if (BatchID == ActiveBatchID || ActivePayment.PayMethodDetails.Count() <= 1)
+            {
+                return true;
+            }
+
+            var NewBatchInfo = BatchInformationViewModel.Create(BatchID);
+            if (NewBatchInfo == null ||
+                NewBatchInfo.PayMethods.Any(o => o.CorePayMethod == CorePayMethod.MultiPayment))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(OwnerForm,
+                "This payment uses more than one pay method, but the selected batch does not allow multiple payment methods. Change the batch anyway?",
+                FormText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Has three outcomes. An ID of zero or less clears the batch. The same ID as the current
         /// batch refreshes it in place without raising property notifications. Any other ID loads
         /// new details; if Create returns null, a message is shown and the previous batch is kept.
